The anchor markup for the Notes, Open and Show links is assembled by hand three times. The Show link is worst: its attributes, the closing bracket and its label are all mixed into one conditional. Build the links in one consistent way, with the rendered page byte-for-byte unchanged.

Render writes each of its three kinds of link by chaining raw fragments. The Notes link appends `<a href="`, the prefix, `">`, the label and `</a>` as separate pieces. The Open link does the same with the index in between. The Show link is the awkward one. It appends the href and the style attribute, then one ternary on m.MovedOut. One branch of that ternary starts with the class and title attributes and ends with the label. The other starts with the bare `>` and then the label. So the end of the start tag lives inside two string literals, and a change to either branch, or a new attribute, means keeping those brackets in step by eye.

I want one small static helper that takes the href, any extra attributes as a raw string, and an already-encoded label, and returns the whole anchor. Then every link reads as a single call, and the Show link splits cleanly into attributes and label, each with its own conditional on MovedOut. A StringBuilder extension would also work. But a plain string-returning method sits more naturally next to Shorten and Enc, which follow the same style. The label stays pre-encoded on purpose: "Open &#8599;" is already markup, and the folder name is encoded by the caller as it is today.

Nothing visible may change, so the attribute order has to stay href, style, class, title, and the Notes header must still put the anchor before `<b>Notes</b>`. `OpenLinkPrefix + i` formats the int exactly as StringBuilder.Append(int) does, so TryParseLink still reads the same index back. A test should pin the exact anchor strings for both MovedOut states and for both the "Add notes" and "Edit notes" labels.

Take index 2 with MovedOut false and FolderPath ending in "\Inbox". Today that gives `<a href="app://show/2" style="margin-right:10px">Show in Inbox</a>`, and the helper produces the same string. With MovedOut true, both versions give `<a href="app://show/2" style="margin-right:10px" class="away" title="No longer in this mailbox - probably moved to the Online Archive">Show in Online Archive</a>`. With conv.Notes null, the header stays `<a href="app://notes/">Add notes</a><b>Notes</b>`.

@@ -88,9 +88,8 @@
                 sb.Append("<div class=\"archived\">&#128451; Archived to ").Append(Enc(conv.ArchivedTo.TrimStart('\\'))).Append("</div>");
 
             sb.Append("<div class=\"notes\"><div class=\"hdr\">")
-              .Append("<a href=\"").Append(NotesLink).Append("\">")
-              .Append(conv.Notes == null ? "Add notes" : "Edit notes")
-              .Append("</a><b>Notes</b></div>");
+              .Append(Link(NotesLink, "", conv.Notes == null ? "Add notes" : "Edit notes"))
+              .Append("<b>Notes</b></div>");
             // A notes entry with empty text still shows "Edit notes" in the header but "None yet."
             // below.
             if (conv.Notes != null && !string.IsNullOrEmpty(conv.Notes.Text))
@@ -111,13 +110,12 @@
                 // Link targets carry the array position, which TryParseLink reads back; they are
                 // only valid for this render's Messages order.
                 sb.Append("<div class=\"hdr\">")
-                  .Append("<a href=\"").Append(OpenLinkPrefix).Append(i).Append("\">Open &#8599;</a>")
+                  .Append(Link(OpenLinkPrefix + i, "", "Open &#8599;"))
                   // Always offered, not just when it's gone: finding it in Outlook is the
                   // alternative to opening it.
-                  .Append("<a href=\"").Append(ShowLinkPrefix).Append(i).Append("\" style=\"margin-right:10px\"")
-                  .Append(m.MovedOut ? " class=\"away\" title=\"No longer in this mailbox - probably moved to the Online Archive\">Show in Online Archive"
-                                     : ">Show in " + Enc(FolderName(m.FolderPath)))
-                  .Append("</a>")
+                  .Append(Link(ShowLinkPrefix + i,
+                      " style=\"margin-right:10px\"" + (m.MovedOut ? " class=\"away\" title=\"No longer in this mailbox - probably moved to the Online Archive\"" : ""),
+                      m.MovedOut ? "Show in Online Archive" : "Show in " + Enc(FolderName(m.FolderPath))))
                   .Append("<b>").Append(Enc(string.IsNullOrEmpty(m.FromName) ? m.FromAddress : m.FromName)).Append("</b>")
                   .Append(" &middot; ").Append(Enc(m.DateValue == DateTime.MinValue ? m.Date : m.DateValue.ToString("ddd d MMM yyyy HH:mm")));
                 // Recipient lists are cut to 80 characters, the last replaced by an ellipsis.
@@ -210,6 +208,10 @@
             return b.ToString();
         }
 
+        /// <summary>One anchor: `attrs` goes in raw after the href, and `label` must already be encoded.</summary>
+        static string Link(string href, string attrs, string label) =>
+            "<a href=\"" + href + "\"" + attrs + ">" + label + "</a>";
+
         static string Shorten(string s, int n) => s.Length <= n ? s : s.Substring(0, n - 1) + "…";
 
         static string Enc(string s) => WebUtility.HtmlEncode(s ?? "");
